Animals only ever check the first two objects tagged Player. With a single player in the scene the flee check fails as soon as that player is out of range, and extra players are ignored. Animals should flee from the closest player in range, however many players there are.

Each frame the non-repenting branch compares the animal's distance to players[0] against radius, and if that fails it compares the distance to players[1]. The array comes from FindGameObjectsWithTag in Start, and the comment there says only indices 0 and 1 are ever read. The problem is the fixed count. With one player, whenever that player is outside radius, the else-if reads players[1] on an array of length 1 and throws. With three or more players, everyone past index 1 can walk right up to an animal without it reacting. The order also means that when both players are in range, the animal runs from player 0 even if player 1 is much closer.

I want to replace the two hard-coded checks with one loop over players.Length that keeps the index of the nearest player closer than radius. If it finds one, the animal sets moving to false and calls MoveAway with that index. Otherwise it clears Panic, as the final else does now. MoveAway already takes an index, so it stays as it is. I could also sum a flee direction over all nearby players, but that would change how MoveAway translates and clamps, and a single-target flee matches what the animal does today.

The threshold stays strict. The running best distance starts at radius and a candidate must be less than it, so a player exactly at radius is still ignored. Because the test is strict, equal distances go to the lower index, which keeps the old preference for player 0 in a tie. In the old two-player branch, moving was set after MoveAway rather than before. That order doesn't matter, because MoveAway never reads moving. The comment in Start becomes false and needs rewording. A test should cover a one-player scene with the player out of range, and two players where player 1 is nearer.

Take radius 2. With one player at distance 3, the present lines throw on players[1], while the new lines clear Panic and keep wandering. With player 0 at 1.8 and player 1 at 0.5, the present lines flee from player 0, while the new lines flee from player 1.

@@ -32,7 +32,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Looked up once at start; only indices 0 and 1 are ever read.
+        // Looked up once at start; every player found here is checked each frame.
         players = GameObject.FindGameObjectsWithTag("Player");
         anim = gameObject.GetComponent<Animator>();
     }
@@ -64,18 +64,24 @@
         }
         else
         {
-            // Player 0 is checked first, so if both players are in range the animal flees only
-            // from player 0.
-            if(Vector3.Distance(gameObject.transform.position, players[0].transform.position) < radius)
+            // The animal flees only from the nearest player within radius; on equal distances
+            // the lower index wins.
+            int nearest = -1;
+            float nearestDist = radius;
+            for(int i = 0; i < players.Length; i++)
+            {
+                float d = Vector3.Distance(gameObject.transform.position, players[i].transform.position);
+                if(d < nearestDist)
+                {
+                    nearestDist = d;
+                    nearest = i;
+                }
+            }
+            if(nearest >= 0)
             {
                 moving = false;
-                MoveAway(0);
+                MoveAway(nearest);
             }
-            else if(Vector3.Distance(gameObject.transform.position, players[1].transform.position) < radius)
-            {
-                MoveAway(1);
-                moving = false;
-            }    
             else
             {
                 anim.SetBool("Panic", false);
